When a feature's class attribute holds more than one GUID separated by semicolons, CreateAGNLibObject treats the whole value as invalid and silently uses a default class. Authors who want variety per feature therefore can't get it from their data. Such a value should yield one of its valid GUIDs, picked at random, with unusable entries skipped. The default list should apply only when no valid GUID remains. The log should also warn which attribute entries were not GUIDs, and how often, so typos can be found. Single-GUID attributes must keep working as today, and the argument description should explain the new format.

The class choice in this step has two sources, and they are not equally capable. The default side is a list: when libGuids has more than one element, the code draws an index with RandomHelper and takes that element. The attribute side accepts exactly one GUID, because the full attribute string goes straight into Guid.TryParse. A feature can therefore name a class, but it cannot name a set of classes to vary between, although that is what the default list already offers.

The failure is also quiet about its cause. Any attribute text that does not parse as a whole ends up in the else branch, where fallbackCount goes up and a default GUID is assigned. The only trace is the warning that some number of features reverted to the default GUID instead of the attribute. That number mixes features that lack the attribute with features that carry a broken value, and it never shows the value itself.

Take an attribute value of 11111111-2222-3333-4444-555555555555;66666666-7777-8888-9999-000000000000. Today Guid.TryParse sees the semicolon, returns false, and the object gets something from libGuids while fallbackCount rises by one. With the new behaviour the value is split into two entries, both parse, and the object gets one of the two through a draw of Next(0, 2). fallbackCount stays untouched, because the attribute has done its job.

I choose the semicolon as separator because none of the GUID notations that Guid.TryParse accepts contains one, so a value that is valid today cannot be cut in half. A comma would be wrong for that reason: the hexadecimal notation with nested braces uses commas. The classGuid argument probably uses the same separator for its list, which would give authors a single convention to remember.

The alternative the code suggests is to run the attribute entries through whatever parses the default GUIDs. I don't want that. The arguments are written by the script author, and stopping on a bad one is reasonable there, whereas attribute values come from the source data and one bad feature should not stop a run. Guid.TryParse already gives the tolerant behaviour this branch relies on, so I keep it and apply it per entry.

A partly valid value needs a decision. If one entry of three is mistyped, falling back to the default would throw away two good choices the author made for that very feature. So I use the entries that parse and skip the rest, and only a value without any valid GUID goes to the default list. This means such a feature no longer counts as a fallback, which is correct, but the mistyped entry must then show up somewhere else or it would disappear entirely.

That is why I tally the rejected entries by their text. With bad data the same typo probably repeats over many features, so a message per feature would flood the log, and a bare total would not help anyone find the typo. A ConcurrentDictionary from entry text to count fits, because cells are handled in parallel and AddOrUpdate keeps the counts right without a lock. Its update function may be retried under contention, but it only computes count plus one, so a retry does no harm.

The warning after the loop lists the most frequent entries first and breaks ties by ordinal text order, so its wording does not depend on thread scheduling. It shows five distinct values at most and says how many others there are. For a single feature whose attribute, say CLASS, holds not-set, today's log has only the fallback warning for 1 feature. With the change that warning remains word for word, and a second one reads: Ignored 1 entries in attribute CLASS that are not a GUID: 'not-set' (1x).

Blank material should not count as a mistake. A trailing semicolon gives an empty piece, and values with spaces around the entries are easy to produce, so I split with trimming and with empty pieces removed. A value that is null or only whitespace returns an empty list before the split. Today such a value fails in Guid.TryParse without throwing and leads to the fallback, and it still does, with no rejected entry recorded, as there is no text to report.

Both sides now need the same draw, so I put it in one small PickGuid method that takes a list. It keeps the present rule that a list with one GUID yields that GUID without touching the random generator. That matters beyond tidiness: a single GUID in an attribute consumes no random number today, and it must not start to, or the draws of other features would shift for scripts that never use the new format. A GUID listed twice stays in the list twice, which gives authors a simple way to favour one class.

The generator is already called from inside the same per-feature code, so drawing for attribute lists adds calls but no new kind of access. Whether RandomHelper.Instance is safe under concurrent calls still has to be checked, but that question exists already for a default list with several GUIDs and this change does not alter its nature.

Some text has to follow. The classAttr description speaks of the GUID in the singular and says the fallback applies when the feature doesn't have the attribute, which is incomplete even now, since an unparsable value falls back too. I rewrite it to cover several GUIDs and both reasons for the fallback, and correct the misspelt verb on the way. The header comment mentions two counters and one warning, so it needs the tally as well. The ordering of the rejected entries uses LINQ, so I import System.Linq explicitly.

Tests should pin a few cases. A single valid GUID gives exactly that GUID and no warning. Two valid GUIDs give one of the two, never a default, and leave the fallback warning out. One valid and one broken entry always gives the valid one and produces only the new warning. A value with nothing valid gives a default and both warnings, and a feature without the attribute gives a default and only the fallback warning. A trailing semicolon must not be reported, and six distinct broken values should list five and mention 1 other.

@@ -2,9 +2,10 @@
  * Turns each selected polygon feature into one autogen library object in its grid cell's autogen
  * tile. Process parses the GUID list and the optional attribute name once, then handles the cells
  * in parallel. For every feature it derives a centre, a size and a heading, turns them into a
- * tile-local position, direction and offset, and picks a GUID from the feature attribute or from
- * the list. Two counters shared across threads are updated with Interlocked and feed the summary
- * and the fallback warning logged after the loop.
+ * tile-local position, direction and offset, and picks a GUID from those in the feature attribute
+ * or from the list. Two counters shared across threads are updated with Interlocked and feed the
+ * summary and the fallback warning logged after the loop. Attribute entries that are not a GUID
+ * are tallied in a concurrent dictionary and reported in a warning of their own.
  */
 using EvviRex.Geometry;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using EvviRex.scenProc.Steps.Arguments;
 using EvviRex.Utils;
 using EvviRex.Utils.FS;
+using System.Linq;
 using System.Threading;
 
 namespace EvviRex.scenProc.Steps;
@@ -27,7 +29,7 @@
             "Filter to select features to create the autogen library objects from.");
         AddArgumentDefinition(StepArgumentType.LibraryClassGUID, "classGuid", "GUID of the library object class to use.");
         AddArgumentDefinition(StepArgumentType.String, "classAttr",
-            "Optional, the attribute that contins the GUID for the library object class. The classGuid is used as fallback when the feature doesn't have this attribute.");
+            "Optional, the attribute that contains the GUID for the library object class, or several GUIDs separated by ';' of which one is picked at random. The classGuid is used as fallback when the feature doesn't have this attribute or when it holds no valid GUID.");
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
@@ -55,6 +57,8 @@
 
         int createdAutogen = 0;
         int fallbackCount = 0;
+        // Attribute entries that are not a GUID, with the number of times each was found.
+        var rejectedEntries = new ConcurrentDictionary<string, int>();
 
         // Execute
         RaiseEventLogMessage($"Creating autogen library objects with filter {filter}", EventLogLevel.Information);
@@ -106,24 +110,20 @@
                     var target = cellLod.ToLocalCoordinatesCenter(pos) - 0.5 * size.X * right - 0.5 * size.Y * front;
                     var libObj = new AgnLibraryObject();
                     cell.AutogenTile.AddObject(libObj);
-                    // An attribute value is used only if it parses as a GUID; a missing or
-                    // unparsable value falls through to the list and counts as a fallback.
-                    if (useAttr && feature.HasAttribute(libAttr) && Guid.TryParse(feature.GetAttribute(libAttr).StringValue(), out Guid attrGuid))
+                    // Every valid GUID in the attribute value is a candidate; a missing attribute
+                    // or a value without any valid GUID falls through to the list and counts as a
+                    // fallback.
+                    var attrGuids = useAttr && feature.HasAttribute(libAttr)
+                        ? ParseAttributeGuids(feature.GetAttribute(libAttr).StringValue(), rejectedEntries)
+                        : new List<Guid>();
+                    if (attrGuids.Count > 0)
                     {
-                        libObj.GUID = attrGuid;
+                        libObj.GUID = PickGuid(attrGuids);
                     }
                     else
                     {
                         if (useAttr) Interlocked.Increment(ref fallbackCount);
-                        var libInd = 0;
-                        // With a single GUID, index 0 is used and the random generator is not
-                        // touched.
-                        if (libGuids.Count > 1)
-                        {
-                            libInd = RandomHelper.Instance.Next(0, libGuids.Count);
-                        }
-
-                        libObj.GUID = libGuids[libInd];
+                        libObj.GUID = PickGuid(libGuids);
                     }
 
                     libObj.Position = target;
@@ -143,5 +143,54 @@
         {
             RaiseEventLogMessage($"For {fallbackCount} features reverted to default GUID instead of attribute", EventLogLevel.Warning);
         }
+
+        if (!rejectedEntries.IsEmpty)
+        {
+            RaiseEventLogMessage(DescribeRejectedEntries(libAttr, rejectedEntries), EventLogLevel.Warning);
+        }
+    }
+
+    // Returns the valid GUIDs of a ';' separated attribute value and tallies the other entries.
+    // Empty entries are skipped without being tallied.
+    private static List<Guid> ParseAttributeGuids(string attrValue, ConcurrentDictionary<string, int> rejectedEntries)
+    {
+        var guids = new List<Guid>();
+        if (string.IsNullOrWhiteSpace(attrValue)) return guids;
+
+        foreach (var entry in attrValue.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Guid.TryParse(entry, out Guid guid))
+            {
+                guids.Add(guid);
+            }
+            else
+            {
+                rejectedEntries.AddOrUpdate(entry, 1, (_, count) => count + 1);
+            }
+        }
+
+        return guids;
+    }
+
+    // With a single GUID, index 0 is used and the random generator is not touched.
+    private static Guid PickGuid(List<Guid> guids)
+    {
+        return guids.Count > 1 ? guids[RandomHelper.Instance.Next(0, guids.Count)] : guids[0];
+    }
+
+    // Lists the most frequent rejected entries; ties are ordered by text to keep the message stable.
+    private static string DescribeRejectedEntries(string attrName, ConcurrentDictionary<string, int> rejectedEntries)
+    {
+        const int maxShown = 5;
+        var entries = rejectedEntries.ToArray();
+        var shown = entries
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Take(maxShown)
+            .Select(entry => $"'{entry.Key}' ({entry.Value}x)");
+        var total = entries.Sum(entry => entry.Value);
+        var message = $"Ignored {total} entries in attribute {attrName} that are not a GUID: " + string.Join(", ", shown);
+        var hidden = entries.Length - maxShown;
+        return hidden > 0 ? $"{message} and {hidden} other values" : message;
     }
 }
